The giant-and-little merge lets each giant absorb at most one little. After that first merge the result leaves the candidate set and is never tried again. A tall glyph broken into three pieces (a small piece above, the main body, a small piece below) therefore comes back as two rectangles in both the up-down and the left-right merge, and the little-little pass may not put them back together.

Callers should be able to let one giant absorb more than one nearby little, up to a limit they pass as maxLittlesPerGiant. Existing calls that leave it out must behave exactly as they do now.

Today execVerticalCombineGiantAndLittle and execHorizonCombineGiantAndLittle scan giants against littles. When a pair passes the gap test and the nearest-integer test, they put the union into newPossibleList, remove the giant from giantList and remove the little from littleList. Because the union goes into a separate list, the giant it came from has no further chance to merge. The doc comment says this outright: a merged rect is never tried again. That is reasonable for a giant that is only missing one fragment. It is not enough when a character has been cut into a body plus fragments on both sides.

Here is a concrete case for the up-down merge with an average height of 40. The giant is (0,20,10,68), which is 1.7 averages and inside the giant band that starts at 35. Little A is (0,0,10,16), 0.4 averages. Little B is (0,92,10,34), 0.85 averages and under the 35 cutoff. The gaps to the giant are 4 pixels each, which RectDistance probably reports as 4, well under averageHeight / 2 = 20. Assuming the filter keeps input order, the giant meets A first. since1 is (68+16)/40 = 2.1, distance 0.1. since2 is 1.7, distance 0.3. since3 is 0.4, distance 0.4. They merge into (0,0,10,88). Under the present lines that union goes to newPossibleList, giantList becomes empty and the loop ends. B comes back alone. The follow-up little-little pass in upDownCombineGiantAndLittle only looks at heights under the full average, so the 88-high union never takes part there. The result stays as two rectangles.

What I want is an upper limit on how many littles a giant may absorb. I will expose it as an optional trailing parameter, maxLittlesPerGiant, on upDownCombineGiantAndLittle and leftRightCombineGiantAndLittle, with a default of 1. Both callers in the program pass six positional arguments and the tests do the same. A defaulted seventh parameter keeps all of them compiling and behaving as before.

Inside the two exec methods I keep a list, mergedCounts, parallel to giantList, starting at zero for every giant. On a successful merge I check whether mergedCounts[j] + 1 is still below the limit. If it is, the union replaces giantList[j] in place and its count goes up. The next while pass rescans from the start and tries that grown giant against the remaining littles. If it is not below the limit, the old path runs: the union goes to newPossibleList and the giant leaves giantList. I also drop the matching count. With the default of 1, 0 + 1 < 1 is never true, so the old path is the only one ever taken. A limit of 0 or a negative value falls through the same check and acts like 1. I do not need a separate clamp.

I considered the simpler boolean option, "put the union back into giantList". But it gives callers no cap. The integer covers the three-piece case with a value of 2 and still lets a caller stay conservative. The nearest-integer test limits runaway growth in practice as well. It is not a hard bound, though, and an explicit cap is easier to reason about.

Consider the same example with a limit of 2. After A merges, giantList[0] becomes (0,0,10,88) with a count of 1. On the next pass it meets B with a 4-pixel gap. since1 is (88+34)/40 = 3.05, distance about 0.05. since2 is 88/40 = 2.2, distance about 0.2. since3 is 0.85, distance about 0.15. The merge is accepted. The count would reach 2, which is not below 2, so the union (0,0,10,126) goes to newPossibleList and leaves giantList. The result is one rectangle. Note that since2 for a grown giant uses the union's height, which includes the gap already bridged. That follows from the existing code reading giant.Height, and I think it is the right measure of the block now being judged. I add a sentence to the ratio comment so that this is not a surprise.

Removal needs care. The current code uses giantList.Remove(giant), which drops the first entry equal in value, not necessarily index j. To keep the default path identical even with duplicate giants, I find that same entry with IndexOf(giant). Then I call RemoveAt on both giantList and mergedCounts at that index, so the two lists stay aligned. Replacing in place at j is safe because giant was read from giantList[j] in this same pass, and the inner break exits right after.

Termination still holds. Every accepted merge removes exactly one little, and a pass without a merge sets canCombine to false. So the while loop runs at most littleList.Count + 1 times whatever the limit is. I say this in the doc comment, because "never tried again" was the old argument for why the loop ends and it no longer applies.

The result order is documented as merged rects first, then unmerged giants, then unmerged littles. With a limit above 1, a giant can still be sitting in giantList after absorbing one or more littles when the loop stops, because no further little fits. Such an entry is a merged rect and should be placed with the merged ones, not among the untouched giants. I pull the tail of both methods into one small helper, collectGiantAndLittleResult. It appends the giantList entries with a nonzero count to newPossibleList, then the zero-count giants, then the littles. With the default limit every surviving giant has a count of zero. The helper then produces exactly newPossibleList followed by giantList followed by littleList, as today.

The debug image still uses allList, built once before the loop. The existing comment already says it is not updated after merges, and I keep that behaviour. A grown giant is drawn through the giant argument of ShowThreeCombineRectInGraph anyway. For leftRightCombineGiantAndLittle nothing else changes. The giant band on entry is still 8/7 to 13/7 of the average width. A grown giant can exceed 13/7, but it does not need to be filtered again, because the band only decides who enters the merge. Its result then flows into the little-little re-filter as before. It is too wide to count as little there, just like any giant-little union today.

The public methods also need a short comment at the call site explaining what the value means. The class summary changes too, because "each giant with a nearby little" no longer covers every case. The upDownCombineGiantAndLittle comment that each input comes back exactly once still holds in spirit: every input is either returned or inside exactly one returned union. I leave it as it is.

Tests should pin down several things. First, the existing six-argument calls for the up-down, left-right and little-little paths still return the same lists. Second, the three-piece vertical example above comes back as the single rectangle (0,0,10,126) with a limit of 2, and as (0,0,10,88) plus the unmerged B with the default. Third, a mirrored horizontal case gives the same results, using widths and gaps in X. Fourth, a limit of 2 with only one fitting little still puts the grown giant ahead of untouched giants in the output. Fifth, a limit of 0 gives the same result as 1.

@@ -6,9 +6,9 @@
 namespace Rect
 {
     /// <summary>
-    /// Merges rectangles along one axis: first each giant with a nearby little, then the littles
-    /// left over with each other. All size limits are fractions of the average height or width
-    /// passed in.
+    /// Merges rectangles along one axis: first each giant with a nearby little (or with up to
+    /// maxLittlesPerGiant of them), then the littles left over with each other. All size limits
+    /// are fractions of the average height or width passed in.
     /// </summary>
     public class RectCombineGiantAndLittle
     {
@@ -16,7 +16,7 @@
          * 四个方法，横竖，和巨小，巨小
          */
         public static List<Rectangle> upDownCombineGiantAndLittle(List<Rectangle> rectList, float averageHeight, string debugFileName, bool writePhaseLog,
-            bool writeDetailLog, string debugDir)
+            bool writeDetailLog, string debugDir, int maxLittlesPerGiant = 1)
         {
             // Heights under 7/8 of the average count as little, from 7/8 up to 20/3 as giant.
             // Taller rects are in neither list and stay in rectList untouched.
@@ -26,8 +26,10 @@
             // alike, so each input comes back exactly once.
             rectList = RectFilter.filterNotInclude(rectList, littleList);
             rectList = RectFilter.filterNotInclude(rectList, giantList);
+            // maxLittlesPerGiant of 1 keeps one little per giant. A larger value lets a giant split
+            // into three parts (little above, giant, little below) be rebuilt in one go.
             List<Rectangle> combineList = execVerticalCombineGiantAndLittle(giantList, littleList, averageHeight, debugFileName,
-                writePhaseLog, writeDetailLog, debugDir);
+                writePhaseLog, writeDetailLog, debugDir, maxLittlesPerGiant);
             rectList.AddRange(combineList);
             // The second cutoff is the full average, not 7/8, and it also sees the giant-little
             // results, so a merged rect still shorter than the average can merge again.
@@ -40,7 +42,7 @@
         }
 
         public static List<Rectangle> leftRightCombineGiantAndLittle(List<Rectangle> rectList, float averageWidth, string debugFileName, bool writePhaseLog, bool writeDetailLog,
-            string debugDir)
+            string debugDir, int maxLittlesPerGiant = 1)
         {
             List<Rectangle> littleList = RectFilter.filterWidth(rectList, 0, averageWidth * 7 / 8);
             // The giant band starts at 8/7, not 7/8, so widths between 7/8 and 8/7 of the average
@@ -48,8 +50,10 @@
             List<Rectangle> giantList = RectFilter.filterWidth(rectList, averageWidth * 8 / 7, averageWidth * 13 / 7);
             rectList = RectFilter.filterNotInclude(rectList, littleList);
             rectList = RectFilter.filterNotInclude(rectList, giantList);
+            // maxLittlesPerGiant of 1 keeps one little per giant. A larger value lets a giant absorb
+            // littles on both its left and right.
             List<Rectangle> combineList = execHorizonCombineGiantAndLittle(giantList, littleList, averageWidth, debugFileName,
-                writePhaseLog, writeDetailLog, debugDir);
+                writePhaseLog, writeDetailLog, debugDir, maxLittlesPerGiant);
             rectList.AddRange(combineList);
             // Re-filtered after the first merge so that leftover and newly merged narrow rects
             // both enter the little-little pass.
@@ -211,14 +215,23 @@
         }
 
         /// <summary>
-        /// Each giant is tried against every little, so k starts at 0. A merged rect goes to
-        /// newPossibleList, not back into giantList, so it is never tried again. allList is built
-        /// once for the debug image and is not updated after merges.
+        /// Each giant is tried against every little, so k starts at 0. Once a giant has absorbed
+        /// maxLittlesPerGiant littles, the merged rect goes to newPossibleList and is never tried
+        /// again. Below that limit the merged rect takes the giant's place in giantList and is tried
+        /// against the remaining littles in the next pass. Each merge removes one little, so the
+        /// loop still ends. A limit of 1 or less gives one little per giant. allList is built once
+        /// for the debug image and is not updated after merges.
         /// </summary>
         private static List<Rectangle> execVerticalCombineGiantAndLittle(List<Rectangle> giantList, List<Rectangle> littleList, float averageHeight, string debugFileName,
             bool writePhaseLog, bool writeDetailLog,
-            string debugDir)
-        {
+            string debugDir, int maxLittlesPerGiant)
+        {
+            // mergedCounts[i] is how many littles giantList[i] has absorbed so far.
+            List<int> mergedCounts = new List<int>();
+            for (int i = 0; i < giantList.Count; i++)
+            {
+                mergedCounts.Add(0);
+            }
             List<Rectangle> allList = new List<Rectangle>();
             allList.AddRange(giantList);
             allList.AddRange(littleList);
@@ -257,16 +270,28 @@
                                 // multiple of the average than either part alone. Example: parts
                                 // of 1.6 and 0.5 averages sum to 2.1. Their distances are 0.1, 0.4
                                 // and 0.5, so they merge. Parts of 1.0 and 0.5 give 1.5, whose 0.5
-                                // is not below 0, so they are rejected.
+                                // is not below 0, so they are rejected. A giant that has already
+                                // absorbed a little is judged by its merged height.
                                 float ratio1 = howAccessInteger(since1);
                                 float ratio2 = howAccessInteger(since2);
                                 float ratio3 = howAccessInteger(since3);
                                 if (ratio1 < ratio2 && ratio1 < ratio3)
                                 {
                                     canCombine = true;
-                                    newPossibleList.Add(combineRect);
-                                    giantList.Remove(giant);
                                     littleList.Remove(little);
+                                    if (mergedCounts[j] + 1 < maxLittlesPerGiant)
+                                    {
+                                        giantList[j] = combineRect;
+                                        mergedCounts[j]++;
+                                    }
+                                    else
+                                    {
+                                        newPossibleList.Add(combineRect);
+                                        // Same entry that giantList.Remove(giant) would drop.
+                                        int giantIndex = giantList.IndexOf(giant);
+                                        giantList.RemoveAt(giantIndex);
+                                        mergedCounts.RemoveAt(giantIndex);
+                                    }
                                     break;
                                 }
                             }
@@ -279,19 +304,23 @@
                 }
             }
             // Result order is merged rects first, then unmerged giants, then unmerged littles.
-            newPossibleList.AddRange(giantList);
-            newPossibleList.AddRange(littleList);
-            return newPossibleList;
+            return collectGiantAndLittleResult(newPossibleList, giantList, mergedCounts, littleList);
         }
 
         /// <summary>
         /// Horizontal counterpart of execVerticalCombineGiantAndLittle: Y overlap, an X gap under
-        /// half the average width, and widths in place of heights.
+        /// half the average width, and widths in place of heights. maxLittlesPerGiant works the
+        /// same way.
         /// </summary>
         private static List<Rectangle> execHorizonCombineGiantAndLittle(List<Rectangle> giantList, List<Rectangle> littleList, float averageWidth, string debugFileName,
             bool writePhaseLog, bool writeDetailLog,
-            string debugDir)
-        {
+            string debugDir, int maxLittlesPerGiant)
+        {
+            List<int> mergedCounts = new List<int>();
+            for (int i = 0; i < giantList.Count; i++)
+            {
+                mergedCounts.Add(0);
+            }
             List<Rectangle> allList = new List<Rectangle>();
             allList.AddRange(giantList);
             allList.AddRange(littleList);
@@ -332,9 +361,19 @@
                                 if (ratio1 < ratio2 && ratio1 < ratio3)
                                 {
                                     canCombine = true;
-                                    newPossibleList.Add(combineRect);
-                                    giantList.Remove(giant);
                                     littleList.Remove(little);
+                                    if (mergedCounts[j] + 1 < maxLittlesPerGiant)
+                                    {
+                                        giantList[j] = combineRect;
+                                        mergedCounts[j]++;
+                                    }
+                                    else
+                                    {
+                                        newPossibleList.Add(combineRect);
+                                        int giantIndex = giantList.IndexOf(giant);
+                                        giantList.RemoveAt(giantIndex);
+                                        mergedCounts.RemoveAt(giantIndex);
+                                    }
                                     break;
                                 }
                             }
@@ -346,7 +385,30 @@
                     }
                 }
             }
-            newPossibleList.AddRange(giantList);
+            return collectGiantAndLittleResult(newPossibleList, giantList, mergedCounts, littleList);
+        }
+
+        /// <summary>
+        /// Builds the giant-little result: merged rects first, then unmerged giants, then unmerged
+        /// littles. A giant still in giantList with a nonzero count has already absorbed a little
+        /// and counts as merged.
+        /// </summary>
+        private static List<Rectangle> collectGiantAndLittleResult(List<Rectangle> newPossibleList, List<Rectangle> giantList, List<int> mergedCounts,
+            List<Rectangle> littleList)
+        {
+            List<Rectangle> unmergedGiants = new List<Rectangle>();
+            for (int i = 0; i < giantList.Count; i++)
+            {
+                if (mergedCounts[i] > 0)
+                {
+                    newPossibleList.Add(giantList[i]);
+                }
+                else
+                {
+                    unmergedGiants.Add(giantList[i]);
+                }
+            }
+            newPossibleList.AddRange(unmergedGiants);
             newPossibleList.AddRange(littleList);
             return newPossibleList;
         }
